Swapping the prefab of a maze segment currently discards everything attached below it: the segment gets a fresh set of empty connections, so a designer who only wants a different room has to rebuild the tree behind it. Let callers ask for the children to be kept, on the same exit where possible, otherwise on the next free one. Children beyond the available exits may drop off. Existing calls must behave as they do now.

ReplacePrefab builds a new SerializedSegmentConnection for every exit, passing only exit.uid, and then assigns the resulting array to connections. Nothing reads the connections that were there before, so whatever node each of them held is lost at that assignment. That is reasonable for a segment being filled from scratch, but it is costly for one in the middle of a tree. Hazard hands out lengths through GetLengthRecursive, so a swapped segment probably also makes the whole hazard appear shorter without any warning.

I want this as an opt-in, through an optional keepChildren argument that defaults to false. Carrying children over unconditionally would change the result for anyone who relies on a swap clearing the branch, whereas a defaulted argument leaves an ordinary one-argument call compiling and giving empty connections. The return type stays void. The carry-over belongs just before connections is assigned, because at that point the property still returns the old array while connectionList already holds the new entries. No separate copy of the old state is needed.

Matching on pathUid is the obvious rule, since it is what identifies the path behind an exit. On its own it is probably too weak: two unrelated prefabs may well share no uids, and then the option would keep nothing in the very case where it is wanted. Matching purely by position is simpler, but it would move a child to another exit even when its own exit still exists. So I do both in order. Every child first tries the connection with its own uid, and only once all of them have had that chance do the remaining ones fill free connections in their old order.

Take a segment whose exits A and B lead to children X and Y, replaced by a prefab with exits B and C. Today both new connections end up empty. With keepChildren set, Y stays on B through its uid and X moves to C, the only free connection. If the new prefab has just exit B, Y stays there and X has nowhere to go, so it is dropped from this segment; the summary comment has to say so, because the caller gets no other signal. If the new prefab has more exits than there are children, the extra connections stay empty, as they do now.

Old connections that are null or have no node are skipped, so they neither claim a place nor cause a failure inside the try block, where an exception would be misreported. The spawn point is worked out after the connections are assigned and is unaffected by the option. Tests should pin down the B and C example, the case with one exit too few, and a plain call still leaving every node empty. Tests already attach a child by setting connections[0].node on created data, so that setup is easy to reuse. I still have to check that a newly constructed connection starts with a null node, since the free-slot test depends on it.

@@ -247,7 +247,39 @@
 			}
 		}
 
-		public void ReplacePrefab(GameObject prefab)
+		private static void CarryOverChildren(SerializedSegmentConnection[] oldConnections, List<SerializedSegmentConnection> newConnections)
+		{
+			var unplaced = new List<SerializedSegmentData>();
+			foreach (var previous in oldConnections)
+			{
+				if (previous == null || previous.node == null)
+					continue;
+
+				var match = newConnections.Find(c => c.node == null && c.pathUid == previous.pathUid);
+				if (match != null)
+					match.node = previous.node;
+				else
+					unplaced.Add(previous.node);
+			}
+
+			// Children whose exit is gone take the free connections in their old order.
+			foreach (var conn in newConnections)
+			{
+				if (unplaced.Count == 0)
+					break;
+				if (conn.node != null)
+					continue;
+
+				conn.node = unplaced[0];
+				unplaced.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Leaves every connection empty unless keepChildren is set. Kept children stay on the exit
+		/// with the same uid or move to a free one; those beyond the number of exits are dropped.
+		/// </summary>
+		public void ReplacePrefab(GameObject prefab, bool keepChildren = false)
 		{
 			var segment = prefab.GetComponent<Segment>();
 
@@ -261,6 +293,10 @@
 				foreach(var exit in segment.Exits) 
 				{
 					connectionList.Add(new SerializedSegmentConnection(exit.uid));
+				}
+				if (keepChildren)
+				{
+					CarryOverChildren(connections, connectionList);
 				}
 				connections = connectionList.ToArray();
 				// Falls back to the start of the main path when there is no default spawn
